The analytics shortcuts only work once a GAB component has run Awake. Any hit asked for earlier, for example a session start or first screen sent from another object's Awake, reaches the sender before it has the MonoBehaviour it posts through. That hit is then probably lost or fails. Scene start-up order should not decide whether hits arrive. Hits requested before initialisation should be held in call order and sent as soon as the component initialises the sender. The holding should be bounded, so a scene without the component cannot grow it forever.

Every static shortcut on GAB except f_Track_Purchase, which calls two others, forwards straight to GoogleAnalyticsBase. The only code that hands the sender its MonoBehaviour is the instance's Awake, with Start repeating the call. The header comment states the requirement plainly: the static methods need this component to have initialised the sender first. Nothing enforces that or softens it. A caller in another object's Awake, or in the same frame the GAB object is created, can easily run first. GAB.f_Track_Session(true) is the kind of call made right at start-up. If it runs before any GAB has woken, it goes to GoogleAnalyticsBase.f_Track_Session with no host to post through, and the sender probably drops or breaks on it.

I want the shortcuts to be usable at any time, with GAB deciding when a hit can actually leave. Two pieces of static state do this. One is a flag saying the sender has been initialised by this component. The other is a queue of pending hits, each kept as an Action. A private helper, f_Send, runs the hit at once when the flag is set and enqueues it otherwise. Awake initialises the sender as before, sets the flag, and drains the queue in order. Each public shortcut builds its hit and passes it to f_Send instead of calling the sender directly.

I also considered making the shortcuts create a GAB on demand when none exists, the way callers already do with new GameObject("GAB").AddComponent<GAB>(). That would hide scene setup from the inspector. The tracking id, install source and version would then come from field defaults and not from the configured component. The version label is me_fromInstalled + "_" + m_version, so a silently created component would report the wrong label. Waiting for the real component keeps configuration where it is now.

One detail matters for the data objects. A lambda that captures _gabEvent and reads its fields only when run would send whatever the object holds at flush time. A caller that reuses one GAB_Event and changes its label between calls would get the last label on every queued hit. So the event, timing, transaction and item shortcuts copy the fields into locals first and capture those. I use var for the locals because the field types belong to the GAB_ classes and the shortcuts only pass them through. Primitive parameters such as the session bool or the screen string are captured directly, since they cannot change afterwards.

Here is one example. Suppose GAB.f_Track_Session(true) and then GAB.f_Track_ScreenCur(GAB.AppScreens.Game) run before any GAB has woken. Today both go straight to the sender with no host. With the new lines, both are queued, the second as the string "Game". When a GAB is added, its Awake calls f_GoogleAnalyticsBase, sets the flag, and sends the session hit and then the screen hit, in that order. Now suppose a GAB already exists. GAB.f_Track_Event(new GAB_Event(GAB_Event.Category.Buy, "pack", "later", 5.6f)) reaches f_Send with the flag set and goes out immediately, as it does today.

The enum overload of f_Track_ScreenCur now calls the string overload instead of the sender. That way it shares the queueing path, and the name sent is unchanged. f_Track_Purchase needs no change: it already calls f_Track_Transaction and then f_Track_Item. Both now pass through f_Send, so the transaction-then-item order holds whether they are sent at once or from the queue.

The queue needs a bound. If a build never places a GAB in the scene, every hit would otherwise pile up for the whole session. I cap it with c_maxPendingHits at 64. When the queue is full, new hits are ignored and the oldest are kept. The earliest hits are the session start and first screen, which matter most for reading a session. This cap is the one place where a hit can be discarded on purpose, and the header comment says so.

Repeated initialisation stays harmless. Start still calls f_GoogleAnalyticsBase, which does nothing the second time. A second GAB's Awake also does nothing to the sender, finds the flag already set and the queue empty, and drains nothing. Awake sets the flag before draining, and nothing a hit does calls back into GAB, so the queue empties in one pass. I leave out any OnDestroy reset. After the sender's init flag is set, a new component could not hand it a new host anyway, so clearing the flag would only make later hits wait for a flush that never helps. The header comment currently says the static methods need prior initialisation. That becomes false, so I rewrite it to describe the holding and the flush. The using lines gain System and System.Collections.Generic for Action and Queue.

For tests, the key case calls the session and screen shortcuts before adding the component. It should check that after AddComponent<GAB>() they reach the sender in call order. A second case mutates a GAB_Event after passing it in before initialisation, and checks that the queued hit carries the values from call time. A third queues more than 64 hits and checks that the first 64 are the ones sent. The existing sequence of creating the component first and then tracking should behave exactly as before, since every hit then takes the immediate path.

Static state outlives scenes. The flag stays set after the first GAB initialises, which matches the sender's own one-time initialisation, and the queue stays empty from then on.

@@ -2,9 +2,13 @@
  * Scene component that starts the analytics sender and gives static shortcuts to it. Awake and
  * Start both pass the same tracking id, version label and bundle identifier to
  * GoogleAnalyticsBase, whose init flag makes the second call do nothing. The static methods unpack
- * the GAB_ data objects into the sender's parameters. They need this component to have initialised
- * the sender first, because the sender posts through the MonoBehaviour it was handed.
+ * the GAB_ data objects into the sender's parameters. The sender posts through the MonoBehaviour it
+ * was handed, so hits asked for before this component has initialised it are kept in call order, up
+ * to c_maxPendingHits of them, and sent from Awake straight after initialisation. Once the queue is
+ * full, further early hits are dropped. Hits asked for after initialisation go out at once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GAB : MonoBehaviour
@@ -25,11 +29,20 @@
     public string m_version = "1.0.1";
     public string m_bundleIdentifier = "com.RALVOROStudio.UPuzzle";
 
+    private const int c_maxPendingHits = 64;
+    private static bool s_senderReady;
+    private static readonly Queue<Action> s_pendingHits = new Queue<Action>();
+
     private void Awake()
     {
         // The version label is the install source name, an underscore, then m_version, for example
         // Google_1.0.1.
         GoogleAnalyticsBase.f_GoogleAnalyticsBase(m_idAppAnalitics, me_fromInstalled + "_" + m_version, m_bundleIdentifier, this);
+        s_senderReady = true;
+        while (s_pendingHits.Count > 0)
+        {
+            s_pendingHits.Dequeue()();
+        }
     }
 
     private void Start()
@@ -37,19 +50,31 @@
         GoogleAnalyticsBase.f_GoogleAnalyticsBase(m_idAppAnalitics, me_fromInstalled + "_" + m_version, m_bundleIdentifier, this);
     }
 
+    private static void f_Send(Action _hit)
+    {
+        if (s_senderReady)
+        {
+            _hit();
+        }
+        else if (s_pendingHits.Count < c_maxPendingHits)
+        {
+            s_pendingHits.Enqueue(_hit);
+        }
+    }
+
     public static void f_Track_Session(bool _session)
     {
-        GoogleAnalyticsBase.f_Track_Session(_session);
+        f_Send(() => GoogleAnalyticsBase.f_Track_Session(_session));
     }
 
     public static void f_Track_ScreenMain()
     {
-        GoogleAnalyticsBase.f_Track_ScreenMain();
+        f_Send(() => GoogleAnalyticsBase.f_Track_ScreenMain());
     }
 
     public static void f_Track_ScreenCur(string _appScreen)
     {
-        GoogleAnalyticsBase.f_Track_ScreenCur(_appScreen);
+        f_Send(() => GoogleAnalyticsBase.f_Track_ScreenCur(_appScreen));
     }
 
     /// <summary>
@@ -57,17 +82,26 @@
     /// </summary>
     public static void f_Track_ScreenCur(AppScreens _appScreen)
     {
-        GoogleAnalyticsBase.f_Track_ScreenCur(_appScreen.ToString());
+        f_Track_ScreenCur(_appScreen.ToString());
     }
 
     public static void f_Track_Event(GAB_Event _gabEvent)
     {
-        GoogleAnalyticsBase.f_Track_Event(_gabEvent.m_category, _gabEvent.m_action, _gabEvent.m_label, _gabEvent.m_value);
+        // Fields are copied now so a queued hit keeps the values it was asked with.
+        var category = _gabEvent.m_category;
+        var action = _gabEvent.m_action;
+        var label = _gabEvent.m_label;
+        var value = _gabEvent.m_value;
+        f_Send(() => GoogleAnalyticsBase.f_Track_Event(category, action, label, value));
     }
 
     public static void f_Track_Timing(GAB_Timing _gabTiming)
     {
-        GoogleAnalyticsBase.f_Track_Timing(_gabTiming.m_category, _gabTiming.m_userTimingVarName, _gabTiming.m_timeInMS, _gabTiming.m_timingLabel);
+        var category = _gabTiming.m_category;
+        var varName = _gabTiming.m_userTimingVarName;
+        var timeInMS = _gabTiming.m_timeInMS;
+        var label = _gabTiming.m_timingLabel;
+        f_Send(() => GoogleAnalyticsBase.f_Track_Timing(category, varName, timeInMS, label));
     }
 
     /// <summary>
@@ -81,11 +115,24 @@
 
     public static void f_Track_Transaction(GAB_Transaction _gabTransaction)
     {
-        GoogleAnalyticsBase.f_Track_Transaction(_gabTransaction.m_transactionId, _gabTransaction.m_affiliation, _gabTransaction.m_revenue, _gabTransaction.m_tax, _gabTransaction.m_shipping, _gabTransaction.m_currencyCode);
+        var transactionId = _gabTransaction.m_transactionId;
+        var affiliation = _gabTransaction.m_affiliation;
+        var revenue = _gabTransaction.m_revenue;
+        var tax = _gabTransaction.m_tax;
+        var shipping = _gabTransaction.m_shipping;
+        var currencyCode = _gabTransaction.m_currencyCode;
+        f_Send(() => GoogleAnalyticsBase.f_Track_Transaction(transactionId, affiliation, revenue, tax, shipping, currencyCode));
     }
 
     public static void f_Track_Item(GAB_Item _gabItem)
     {
-        GoogleAnalyticsBase.f_Track_Item(_gabItem.m_transactionId, _gabItem.m_name, _gabItem.m_sku, _gabItem.m_category, _gabItem.m_price, _gabItem.m_quantity, _gabItem.m_currencyCode);
+        var transactionId = _gabItem.m_transactionId;
+        var name = _gabItem.m_name;
+        var sku = _gabItem.m_sku;
+        var category = _gabItem.m_category;
+        var price = _gabItem.m_price;
+        var quantity = _gabItem.m_quantity;
+        var currencyCode = _gabItem.m_currencyCode;
+        f_Send(() => GoogleAnalyticsBase.f_Track_Item(transactionId, name, sku, category, price, quantity, currencyCode));
     }
 }
